The shadow copy listing parser keeps only each copy's ID, original volume, set creation time and type. The listing also says which set a copy belongs to, which device exposes it, which provider made it and which attributes it carries, and all of that is lost. Consumers therefore cannot group copies that were taken together, tell persistent or client-accessible copies from the rest, or point at a copy's device. Make these details available on each parsed shadow copy, with a clear sign when an attribute is not recognised. Existing values and existing ways of building the record must keep working.

I start from what a parsed shadow copy carries today. ShadowCopyFacts is a positional record with four values: Id, ForVolume, CreatedUtc and Type. The flush step in ParseShadows builds it from id, forVolume, setCreated and type, so nothing else from the listing can reach a consumer, whatever the tool printed for that copy.

The loss happens in the label chain. Its last branch is the one for Type, and a label that matches no branch simply falls through to the next line. The device line, the provider line and the attributes line all go that way. The set header is a different case: its branch closes the previous shadow and clears setCreated, but the ID printed on that same line is never stored.

This matters because the four values answer only "how many copies, on which volume, from when". Creation time is a poor stand-in for set membership: two sets can print the same time, and a set without a readable time falls back to DateTime.MinValue, which would lump unrelated sets together. The type gives one word, while the attributes say individually whether a copy is persistent, client-accessible or differential. One probe in the program already parses this listing beside the storage listing, so its findings are the natural place for the extra facts to end up later.

The first decision is where the new values live. Appending positional parameters would change the constructor and the generated Deconstruct, which breaks any code that builds or takes apart the record with four values. Init-only members in the record body avoid that: the four-value constructor stays as it is, and SetId, DeviceVolume, Provider and Attributes are filled through an object initialiser in the flush step. A record built elsewhere with four values gets null for the three strings and None for the attributes.

One effect remains that a caller could notice. Members in a record body take part in value equality and in ToString. A parsed copy compared whole against one built from four values is no longer equal once the listing supplied a set ID or attributes, and the printed text grows. Comparing single properties is unaffected. I should still check whether any test compares whole records, though it probably reads properties.

That equality also steers the type of Attributes. A list of strings would be the literal translation of the comma-separated line, but lists compare by reference, so two parses of the same text would yield unequal records. A flags enum keeps value equality and lets a consumer ask for one attribute without repeating spelling and case rules. So I add ShadowCopyAttributes, with a dictionary from the printed names to the values, compared without regard to case like the labels are.

An enum has one weakness: a name it does not know would vanish, which is the same silent loss I am trying to end. I give it an Unrecognized bit, set whenever at least one name is not in the dictionary. A consumer then knows the picture is incomplete. The bit sits far above the others, so later names can be added without moving it. The spellings are the ones I expect from the tool and they deserve a check against real output; a wrong one shows up as Unrecognized rather than as a missing attribute.

Take a set header with the value {11111111-1111-1111-1111-111111111111}, followed by a copy with ID {22222222-2222-2222-2222-222222222222}, type ClientAccessible, and attributes "Persistent, Client-accessible, Differential". Under the present lines the record has the copy's ID and its type, and neither the set nor the attributes leave a trace. Under the new lines Id and Type are the same, SetId is the 1111 GUID in braces, and Attributes is Persistent, ClientAccessible and Differential combined.

As a second input, suppose the attributes read "Persistent, Something new". Today that is dropped like the rest. With the new lines the split gives two trimmed names, the first maps to Persistent, the second misses the dictionary, and the result is Persistent together with Unrecognized. An attributes line with nothing but commas yields None, because empty pieces are removed before the lookup.

Ordering around the set header is the one place where a slip would do damage. The flush reads setId at the moment a shadow is closed, and the last shadow of a set is closed only when the next header arrives. The new set ID therefore has to be stored after that flush, beside the reset of setCreated. Stored before it, the last copy of each set would be credited to the following set. Like setCreated, setId is not cleared by the flush itself, because every copy in the set shares it.

The device, provider and attributes belong to a single copy, so they are cleared in the flush together with id, forVolume and type. Without that, a copy that lacks an attributes line would inherit those of the copy before it. The clearing stands outside the null check, as the existing resets do, so stray values seen before any ID line are discarded when the first copy starts.

The ID branch already keeps the braced GUID when it finds one and the whole value otherwise. The set ID needs the same rule, so I move it into a small BracedGuid helper and use it in both places; Id comes out exactly as before. For the optional strings I add TextOrNull, so a label with a blank value is reported as null, the same as a missing line. The provider is printed in single quotes, which I strip, since they are punctuation of the listing and not part of the name.

For the device line I match the prefix "Shadow Copy Volume", in keeping with the prefix match on the original volume. It cannot capture the ID line, because "Shadow Copy ID" differs from it after the word Copy. The device path is kept whole. The Volume helper is wrong here: it looks for a drive letter in parentheses, and a shadow device is named by a path, which a consumer needs unaltered.

A test should pin down two sets in one listing, the first with two copies: both carry the first set's ID, and the copy in the second set carries the second. It should give one copy attributes and leave them off the next, expecting None there, and include an unknown name to see Unrecognized beside the known ones. I also want a check that the provider comes out without quotes, that a copy with no set header has a null SetId, and that Id, ForVolume, CreatedUtc and Type are what they are today.

@@ -15,9 +15,47 @@
     bool Unbounded);
 
 /// <summary>
-/// One shadow copy: its ID, original volume, the creation time of its set and its type.
+/// One shadow copy: its ID, original volume, the creation time of its set and its type, together
+/// with the set, device, provider and attributes it was listed with.
 /// </summary>
-public sealed record ShadowCopyFacts(string Id, string ForVolume, DateTime CreatedUtc, string? Type);
+public sealed record ShadowCopyFacts(string Id, string ForVolume, DateTime CreatedUtc, string? Type)
+{
+    /// <summary>ID of the set the copy belongs to; null when no set header was read.</summary>
+    public string? SetId { get; init; }
+
+    /// <summary>Device path that exposes the copy; null when it was not listed.</summary>
+    public string? DeviceVolume { get; init; }
+
+    /// <summary>Name of the provider that made the copy, without quotes; null when not listed.</summary>
+    public string? Provider { get; init; }
+
+    /// <summary>Attributes listed for the copy.</summary>
+    public ShadowCopyAttributes Attributes { get; init; }
+}
+
+/// <summary>
+/// The attributes vssadmin lists for a shadow copy.
+/// </summary>
+[Flags]
+public enum ShadowCopyAttributes
+{
+    /// <summary>No attribute was listed.</summary>
+    None = 0,
+    Persistent = 1 << 0,
+    ClientAccessible = 1 << 1,
+    NoAutoRelease = 1 << 2,
+    NoWriters = 1 << 3,
+    Differential = 1 << 4,
+    AutoRecovered = 1 << 5,
+    Transportable = 1 << 6,
+    HardwareAssisted = 1 << 7,
+    Imported = 1 << 8,
+    ExposedLocally = 1 << 9,
+    ExposedRemotely = 1 << 10,
+
+    /// <summary>At least one listed attribute has no value of its own here.</summary>
+    Unrecognized = 1 << 30,
+}
 
 /// <summary>
 /// Structured parsers for `vssadmin list shadowstorage` and `vssadmin list shadows`.
@@ -112,8 +150,9 @@
     }
 
     /// <summary>
-    /// Parses <c>vssadmin list shadows</c> output into its shadow records, each with its volume and
-    /// the creation time of its set (<see cref="DateTime.MinValue"/> when none was read).
+    /// Parses <c>vssadmin list shadows</c> output into its shadow records, each with its volume,
+    /// the ID and creation time of its set (<see cref="DateTime.MinValue"/> when no time was read),
+    /// and its device, provider and attributes where they are listed.
     /// </summary>
     public static IReadOnlyList<ShadowCopyFacts> ParseShadows(string output)
     {
@@ -126,20 +165,34 @@
         // The set's creation time applies to every shadow listed after it until the next set
         // header.
         DateTime? setCreated = null; // "Contained N shadow copies at creation time", the block's header
+        string? setId = null; // shared by the set's shadows in the same way
         string? id = null;
         string? forVolume = null;
         string? type = null;
+        string? device = null;
+        string? provider = null;
+        ShadowCopyAttributes attributes = ShadowCopyAttributes.None;
 
         void Flush()
         {
             if (id is not null)
             {
-                shadows.Add(new ShadowCopyFacts(id, forVolume ?? "", setCreated ?? DateTime.MinValue, type));
-            }
-
+                shadows.Add(new ShadowCopyFacts(id, forVolume ?? "", setCreated ?? DateTime.MinValue, type)
+                {
+                    SetId = setId,
+                    DeviceVolume = device,
+                    Provider = provider,
+                    Attributes = attributes,
+                });
+            }
+
+            // The set's ID and time stay: they belong to the set, not to this shadow.
             id = null;
             forVolume = null;
             type = null;
+            device = null;
+            provider = null;
+            attributes = ShadowCopyAttributes.None;
         }
 
         foreach (string line in DismParser.Lines(output))
@@ -155,6 +208,8 @@
                 // Reset here so a set without a creation-time line does not take the previous
                 // set's time.
                 setCreated = null;
+                // Stored after the flush, so the previous set's last shadow keeps its own set ID.
+                setId = TextOrNull(BracedGuid(value));
             }
             else if (label.StartsWith("Contained", StringComparison.OrdinalIgnoreCase) &&
                      label.Contains("creation time", StringComparison.OrdinalIgnoreCase))
@@ -168,9 +223,7 @@
                 // Each Shadow Copy ID line starts a new record, so several shadows in one set each
                 // get their own entry.
                 Flush(); // previous shadow's close
-                Match guid = GuidPattern.Match(value);
-                // The braced GUID is kept when found; otherwise the whole value is used as the ID.
-                id = guid.Success ? guid.Value : value;
+                id = BracedGuid(value);
             }
             else if (label.StartsWith("Original Volume", StringComparison.OrdinalIgnoreCase))
             {
@@ -179,6 +232,20 @@
             else if (label.Equals("Type", StringComparison.OrdinalIgnoreCase))
             {
                 type = value;
+            }
+            else if (label.StartsWith("Shadow Copy Volume", StringComparison.OrdinalIgnoreCase))
+            {
+                // Kept whole: this is a device path, not a volume with a drive letter.
+                device = TextOrNull(value);
+            }
+            else if (label.Equals("Provider", StringComparison.OrdinalIgnoreCase))
+            {
+                // The name is printed in single quotes.
+                provider = TextOrNull(value.Trim().Trim('\''));
+            }
+            else if (label.Equals("Attributes", StringComparison.OrdinalIgnoreCase))
+            {
+                attributes = ParseAttributes(value);
             }
         }
 
@@ -196,6 +263,53 @@
         return drive.Success ? drive.Groups[1].Value.ToUpperInvariant() : value.Trim();
     }
 
+    /// <summary>Pulls the braced GUID from an ID line, falling back to the whole value.</summary>
+    private static string BracedGuid(string value)
+    {
+        Match guid = GuidPattern.Match(value);
+        return guid.Success ? guid.Value : value;
+    }
+
+    /// <summary>Trims a value, giving null when nothing is left.</summary>
+    private static string? TextOrNull(string value)
+    {
+        string text = value.Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated attribute list. A name that is not known sets
+    /// <see cref="ShadowCopyAttributes.Unrecognized"/> rather than being dropped.
+    /// </summary>
+    private static ShadowCopyAttributes ParseAttributes(string value)
+    {
+        ShadowCopyAttributes attributes = ShadowCopyAttributes.None;
+        foreach (string name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            attributes |= AttributeNames.TryGetValue(name, out ShadowCopyAttributes known)
+                ? known
+                : ShadowCopyAttributes.Unrecognized;
+        }
+
+        return attributes;
+    }
+
     private static readonly Regex DriveInParens = new Regex(@"\(([A-Za-z]:)\)", RegexOptions.Compiled);
     private static readonly Regex GuidPattern = new Regex(@"\{[0-9a-fA-F-]{36}\}", RegexOptions.Compiled);
+
+    // Attribute names as vssadmin prints them.
+    private static readonly Dictionary<string, ShadowCopyAttributes> AttributeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Persistent"] = ShadowCopyAttributes.Persistent,
+        ["Client-accessible"] = ShadowCopyAttributes.ClientAccessible,
+        ["No auto release"] = ShadowCopyAttributes.NoAutoRelease,
+        ["No writers"] = ShadowCopyAttributes.NoWriters,
+        ["Differential"] = ShadowCopyAttributes.Differential,
+        ["Auto recovered"] = ShadowCopyAttributes.AutoRecovered,
+        ["Transportable"] = ShadowCopyAttributes.Transportable,
+        ["Hardware assisted"] = ShadowCopyAttributes.HardwareAssisted,
+        ["Imported"] = ShadowCopyAttributes.Imported,
+        ["Exposed locally"] = ShadowCopyAttributes.ExposedLocally,
+        ["Exposed remotely"] = ShadowCopyAttributes.ExposedRemotely,
+    };
 }
